A filter can only look for its keyword as literal text. Users who want one filter to catch related lines, such as "error" or "err" followed by a code, or "timeout" only at the end of a line, have to set up several filters or cannot do it at all. A filter should be able to treat its keyword as a regular expression. This should be saved with the other filter settings, and existing saved filters should keep matching plain text. The filter should also answer directly where its keyword matches in a piece of text, and whether the pattern is usable.

Today a filter is a name, a keyword, two flags and a look. IgnoreCase and Exclusive are plain auto-properties. XmlSerializer writes them as elements. The font and the two colors go through the string shims _TextFont, _TextForeground and _TextBackground. Nothing in the class says how the keyword is to be interpreted. The one place I know that applies a filter calls IndexOf on the text with filter.Keyword and a comparison chosen from filter.IgnoreCase. So the keyword is always a literal substring, and a keyword such as "err(or)?" only matches lines that contain those eight characters exactly.

I want a boolean on the filter that says the keyword is a regular expression. It should be a plain public auto-property next to IgnoreCase and Exclusive, so XmlSerializer picks it up as an element called UseRegex without any string shim. A bool needs none of the conversion work that fonts and colors need. The stored format only gains an optional element. XmlSerializer leaves a property at whatever the parameterless constructor set when the element is absent, and it ignores unknown elements. So files saved before the flag existed still load, and the flag comes back false. I set UseRegex = false explicitly in the parameterless constructor next to the other defaults. This is not strictly needed for an auto-property, but it makes the "old file means plain text" rule readable where the other defaults live.

The existing seven-argument constructor must keep its signature and behaviour, because callers build filters with it, including one that passes null for the font. So I leave its body exactly as it is. I add an eight-argument overload that takes useRegex between exclusive and the colors, chains to the existing constructor, and then sets UseRegex. Chaining keeps the font fallback and the color assignments in one place. The two overloads differ in argument count, so a seven-argument call with a null font still binds to the original one. I also add a sentence to the original constructor's summary saying that it leaves the keyword as plain text.

A flag on its own would leave every consumer to interpret it again. The case rule could also drift between the literal path and the pattern path. The class already owns Keyword and IgnoreCase, so the matching belongs here. I add FindMatch(text, startIndex, out length). It returns the index of the next match at or after startIndex, or -1, and gives the matched length through the out parameter. The length matters because a pattern match is not Keyword.Length long, and anything that highlights or advances past a match needs the real extent. IsMatch(text) is a thin wrapper that asks whether there is a match from index 0. Neither method changes any existing behaviour. The search in the file view can move over to them later; that caller still has to be checked and is not touched here.

For the literal path I use IndexOf with StringComparison.Ordinal, or OrdinalIgnoreCase when IgnoreCase is set. For the pattern path I build the Regex with RegexOptions.CultureInvariant, plus RegexOptions.IgnoreCase when IgnoreCase is set. Both paths then fold case without depending on the current thread culture. For log text this is the more predictable choice. It is also why I do not promise identical results to whatever comparison the existing caller builds. That caller's comparison is probably culture based, and the difference only appears in rare casing cases.

Another option is to keep a compiled Regex in a field and rebuild it when Keyword, IgnoreCase or UseRegex change. The setters are auto-properties that XmlSerializer writes in element order, so invalidation would have to be spread across three setters. I don't think it pays for itself here. Building the Regex per call keeps the class a plain settings object, and a later change can measure whether it matters.

Edge cases. An empty or null Keyword never matches, in either mode. An empty literal keyword would make IndexOf return startIndex at every position, and a caller that advances by the length would never move. Null or empty text returns -1. A negative startIndex returns -1 rather than letting IndexOf throw. A startIndex at or past the end of the text also returns -1. For a non-empty literal keyword that is what IndexOf gives at text.Length anyway, and for patterns it only drops an empty match at the end.

Zero-length regex matches need care. Patterns like "a*" or "^" match the empty string, and an empty selection is useless for highlighting. Worse, a loop that advances by length would spin in place. So when a match has length zero I step with NextMatch until I find a non-empty match or run out. NextMatch moves at least one character after an empty match, so this loop ends.

Invalid patterns are a user input problem, not a programming error. new Regex throws ArgumentException for something like "([". In FindMatch I treat that as "no match" and return -1. Matching runs over every line of a tailed file, and one bad filter should not bring the view down. I also add IsKeywordValid(out error) so a dialog can reject a bad filter before saving it. It reports an empty keyword with its own message. In pattern mode it tries to build the Regex and hands back the exception's message. In literal mode any non-empty keyword is valid. The construction logic lives in a private CreateRegex that returns null on failure, and the options in a private GetRegexOptions. The validation and the matcher therefore build the Regex the same way.

Some values. Take keyword "err(or)?" with IgnoreCase true and the text "ERROR at 5". Today the only interpretation is literal, so the search gives -1. With UseRegex false, FindMatch gives the same -1. With UseRegex true it gives index 0 and length 5. Now take keyword "error", UseRegex false, IgnoreCase true and text "An ERROR here". FindMatch returns 3 with length 5, the same position a case-insensitive IndexOf finds today. For the pattern "a*" over "bbb", every match is empty, so FindMatch returns -1 instead of 0 with length 0.

The file header describes the filter's members and how each one is serialized, so I extend it. It now mentions the regular-expression flag and says that flag is stored as a plain bool element. The new property gets a summary about its default for older files, and the new constructor gets one that points at IsKeywordValid, because the constructor itself does not check the pattern. The parameterless constructor's comment, about XmlSerializer overwriting any elements that are present, stays true as it stands. The only import needed is System.Text.RegularExpressions.

Nothing existing changes for callers. FilterName, Keyword, the flags, the fonts and the colors behave as before. The seven-argument constructor produces the same object as before, with UseRegex false. Serialized output gains one element, UseRegex, with the value false or true.

A test should round-trip a filter built with the eight-argument constructor and useRegex true through XmlSerializer and check that UseRegex comes back true. It should also deserialize XML that has no UseRegex element and check that it comes back false. For matching, it should pin the "ERROR at 5" and "An ERROR here" cases above. It should check that IgnoreCase false makes "error" miss "ERROR" in both modes, and that "a*" over "bbb" gives -1. Finally, "([" should make FindMatch return -1 and IsKeywordValid return false with a non-null message. An empty keyword should fail IsKeywordValid in both modes.

@@ -1,6 +1,7 @@
 /*
- * Describes one text filter: its name, a keyword, a case flag, an exclusive flag, and the font and
- * colors used to show matching text. The Font and Color properties are marked XmlIgnore.
+ * Describes one text filter: its name, a keyword, a case flag, an exclusive flag, a flag that makes
+ * the keyword a regular expression, and the font and colors used to show matching text. The flags
+ * are written as plain bool elements. The Font and Color properties are marked XmlIgnore.
  * XmlSerializer writes and reads them through the string properties _TextFont, _TextForeground and
  * _TextBackground instead. The font is stored as FontConverter's invariant string and the colors
  * as ColorTranslator HTML strings. Defaults come from Properties.Settings.Default.
@@ -8,6 +9,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace WinTailMulti.ListManagers
 {
@@ -33,6 +35,13 @@
         public Boolean IgnoreCase { get; set; }
         public Boolean Exclusive { get; set; }
 
+        /// <summary>
+        /// When true, Keyword is a regular expression rather than plain text. Serialized as the
+        /// UseRegex element; files written before it existed leave it at the constructor default,
+        /// false, so those filters keep matching plain text.
+        /// </summary>
+        public Boolean UseRegex { get; set; }
+
         [XmlIgnore]
         public Font TextFont
         {
@@ -118,7 +127,8 @@
 
         /// <summary>
         /// Foreground and background always end up as the passed values. Only the font falls back
-        /// to Properties.Settings.Default.TextFont, and only when textFont is null.
+        /// to Properties.Settings.Default.TextFont, and only when textFont is null. The keyword is
+        /// taken as plain text; the overload that takes useRegex can make it a pattern.
         /// </summary>
         public FilterConfig(String filterName, String keyword, bool ignoreCase, bool exclusive, Color foreground, Color background, Font textFont)
         {
@@ -139,6 +149,16 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, and additionally sets whether Keyword is a regular
+        /// expression. The pattern is not checked here; IsKeywordValid reports whether it parses.
+        /// </summary>
+        public FilterConfig(String filterName, String keyword, bool ignoreCase, bool exclusive, bool useRegex, Color foreground, Color background, Font textFont)
+            : this(filterName, keyword, ignoreCase, exclusive, foreground, background, textFont)
+        {
+            this.UseRegex = useRegex;
+        }
+
+        /// <summary>
         /// XmlSerializer uses this constructor, then overwrites the values of any elements present
         /// in the XML. FilterMan.GetConfig also returns one of these when no name matches, so
         /// "UNKNOWN" is what a miss looks like.
@@ -149,11 +169,129 @@
             Keyword = "UNKNOWN";
             IgnoreCase = true;
             Exclusive = false;
+            UseRegex = false;
 
             m_textForeground = Properties.Settings.Default.TextForeground;
             m_textBackground = Properties.Settings.Default.TextBackground;
             m_textFont = Properties.Settings.Default.TextFont;
         }
         #endregion
+
+        #region P_MATCHING
+        /// <summary>
+        /// Finds the next match of Keyword in text at or after startIndex. Returns the index of the
+        /// match, or -1 when there is none, and gives the matched length through length. Plain
+        /// keywords use an ordinal comparison; patterns use Regex with CultureInvariant. IgnoreCase
+        /// applies to both. An empty keyword, an out of range startIndex or a pattern that does not
+        /// parse never matches, and empty regex matches are skipped.
+        /// </summary>
+        public int FindMatch(String text, int startIndex, out int length)
+        {
+            length = 0;
+
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(Keyword))
+            {
+                return -1;
+            }
+
+            if (startIndex < 0 || startIndex >= text.Length)
+            {
+                return -1;
+            }
+
+            if (!UseRegex)
+            {
+                StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                int index = text.IndexOf(Keyword, startIndex, comparison);
+                if (index >= 0)
+                {
+                    length = Keyword.Length;
+                }
+                return index;
+            }
+
+            Regex regex = CreateRegex();
+            if (regex == null)
+            {
+                return -1;
+            }
+
+            Match match = regex.Match(text, startIndex);
+            while (match.Success && match.Length == 0)
+            {
+                match = match.NextMatch();
+            }
+
+            if (!match.Success)
+            {
+                return -1;
+            }
+
+            length = match.Length;
+            return match.Index;
+        }
+
+        /// <summary>
+        /// True when Keyword matches anywhere in text, by the same rules as FindMatch.
+        /// </summary>
+        public bool IsMatch(String text)
+        {
+            int length;
+            return FindMatch(text, 0, out length) >= 0;
+        }
+
+        /// <summary>
+        /// Checks that the keyword can be used. An empty keyword is never valid. In regex mode the
+        /// pattern must parse; otherwise error holds the parser's message.
+        /// </summary>
+        public bool IsKeywordValid(out String error)
+        {
+            error = null;
+
+            if (String.IsNullOrEmpty(Keyword))
+            {
+                error = "Keyword can not be null or empty string.";
+                return false;
+            }
+
+            if (!UseRegex)
+            {
+                return true;
+            }
+
+            try
+            {
+                new Regex(Keyword, GetRegexOptions());
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        RegexOptions GetRegexOptions()
+        {
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (IgnoreCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            return options;
+        }
+
+        Regex CreateRegex()
+        {
+            try
+            {
+                return new Regex(Keyword, GetRegexOptions());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
